The How to use screen always opens on its first help page: position 0 for left-to-right languages, the last position for Arabic and Hebrew. A caller cannot open it on the page that fits where the user came from. For example, a result or trend screen cannot jump straight to the result or trend explanation.

Callers should be able to name the help page to show first, counted in caption order. The matching caption must appear under it, and right-to-left languages must mirror it correctly. Launches that name no page, such as the one from settings, must behave exactly as today.

Today LoadViewPager picks an image array from the user type and the "language-country" code, attaches the adapter and indicator, and writes caption 0 of mHCPMessage or mPatientMessage into tvMessage. For "ar" or "he" it then moves the indicator to the last index. Nothing reads the launching Intent, so every launch lands on the same page. The captions follow the help topics: assessment, result, trend, comparison, and for patients also the reminder. A screen that wants to explain its own topic has no way to open the help on that topic.

I want an optional Intent extra that gives the page to open first. Callers have to put it on their Intent by name, so it becomes a public constant on the activity, ExtraStartPage. Its value counts pages in caption order, so 1 means the result explanation whatever the language. A caller should not have to know that the pager runs backwards for Arabic and Hebrew. OnPageSelected already mirrors captions with Length - 1 - position, and the new code mirrors the requested page onto the pager with the same formula.

Both branches of LoadViewPager end the same way, so the work goes into one private helper that takes the caption array and a right-to-left flag. The HCP branch calls it with mHCPMessage and the patient branch with mPatientMessage. Each call comes after the existing right-to-left default, so a valid request overrides the default start page and a missing one leaves it alone. The flag is computed from language exactly as the existing if statements do, so the mirroring rule cannot drift from OnPageSelected.

I bound the requested page by the length of the caption array, not by a particular image array. The field comments require every image array of a user type to match its caption array in length (4 for HCP, 5 for patients), so that length is the page count. A missing extra yields the default of -1. That value, and any value at or past the count, is ignored. The reminder page index 4 is therefore valid for patients but silently ignored for HCP users, who have only four pages. An ignored value does not crash; it falls back to today's start page.

The caption is set directly from messages[page] right after SetCurrentItem. I could rely on OnPageSelected firing through the indicator's listener. But when the requested position equals the current one, the pager reports no change, and in that case the caption would already be correct anyway. Setting it explicitly makes the result independent of whether and when the listener fires. It also equals what OnPageSelected computes for that position in both directions, so later swipes stay consistent.

Take a patient in Arabic opened with the extra set to 1. Today the pager starts at index 4 and the caption is mPatientMessage[0]. With the change, the position is 5 - 1 - 1 = 3, and the caption is mPatientMessage[1], HowToUseAssessmentResultInfo, which is what OnPageSelected(3) also shows. An HCP user in "fr-BE" with the extra set to 2 now opens at position 2 with HowToUseTrendInfo instead of position 0 with instraction_content_1_2. The same user with the extra set to 7 gets the unchanged start page.

The settings screen starts this activity with a plain Intent and no extras, so it keeps today's behaviour. The settings test that expects the screen and its tvMessage still holds. I also extend the class summary so the extra and its caption-order meaning are documented where callers look first. The existing comments about the right-to-left start page remain true, because the default still applies when no page is requested.

A test should pin down four things. Without the extra, the first caption is shown. With the extra set to 2 for a left-to-right HCP user, the pager sits at 2 with the trend caption. With 1 for an Arabic patient, the pager sits at 3 with the result caption. With an out-of-range value such as 4 for an HCP user, the default start page and caption 0 remain.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Paged help screen. The image set depends on the user type and the "language-country" code.
     /// The caption under the pager follows the selected page.
+    /// Callers may put ExtraStartPage on the Intent to open a specific help page first; the value
+    /// counts pages in caption order and is mirrored for right-to-left languages.
     /// </summary>
     [Android.Runtime.Preserve(AllMembers = true)]
     [Android.App.Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", ScreenOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait, WindowSoftInputMode = Android.Views.SoftInput.AdjustResize | Android.Views.SoftInput.StateHidden)]
@@ -25,6 +27,11 @@
         private HowToUsePagerAdapter mAdapter;
         private ViewPager mPager;
         private PageIndicator mIndicator;
+        /// <summary>
+        /// Optional Intent extra with the help page to open first, counted in caption order
+        /// (0 = first caption). Missing or out-of-range values keep the default start page.
+        /// </summary>
+        public const string ExtraStartPage = "how_to_use_start_page";
         /// <summary>
         /// Every HCP image array holds four pages, and page i pairs with caption i of mHCPMessage.
         /// Adding or removing a page means changing every HCP array and mHCPMessage together.
@@ -290,6 +297,8 @@
                 {
                     mIndicator.SetCurrentItem(mHCPContent_AR_MA.Length - 1);
                 }
+                // A page requested by the caller overrides the default start page above.
+                ApplyRequestedStartPage(mHCPMessage, language.Equals("ar") || (language.Equals("he")));
             }
             else
             {
@@ -372,7 +381,26 @@
                 {
                     mIndicator.SetCurrentItem(mPatientContent_AR_MA.Length - 1);
                 }
-            }
+                ApplyRequestedStartPage(mPatientMessage, language.Equals("ar") || (language.Equals("he")));
+            }
+        }
+
+        /// <summary>
+        /// Opens the pager on the page named by ExtraStartPage. The extra counts pages in caption
+        /// order, so for right-to-left languages it is mirrored onto the pager the same way
+        /// OnPageSelected mirrors captions. The caption array length is the page count.
+        /// </summary>
+        private void ApplyRequestedStartPage(int[] messages, bool rightToLeft)
+        {
+            var page = Intent.GetIntExtra(ExtraStartPage, -1);
+            if (page < 0 || page >= messages.Length)
+            {
+                return;
+            }
+            var position = rightToLeft ? messages.Length - 1 - page : page;
+            mIndicator.SetCurrentItem(position);
+            // Set the caption here as well, so it is right even if the pager reports no change.
+            tvMessage.Text = Resources.GetString(messages[page]);
         }
 
         /// <summary>
